The test level always has the same small road, so a test that wants a longer straight, or more room to place pickups, dropoffs and walls, has no way to get one. Let a test choose the road's width and height when it creates a level, with the surrounding walls following that size. Levels created without a size must stay exactly as they are now.

The constructor takes only a stage index, and everything about the road's shape comes from the class-wide `Width` and `Height`: the vertex grid, the two triangles laid per cell, and the four walls round the edge. With the usual 5 x 3 road and the spawn on cell (0, 0), the longest straight run from the spawn is four cells. A test that needs the rickshaw under way for longer, or several stops well apart, has to fold its route into that space. Existing tests already do something like this, walling the middle row to get a ring to drive round.

I want the size to be a property of each level, given at construction. Setting it afterwards does not fit, because the constructor builds the mesh and the walls straight away and a later change would have to rebuild both. Making `Width` and `Height` mutable statics would be worse, since one test's size would leak into the next. So the constants remain as the defaults of two optional parameters. Callers that write `new Level()` or `new Level(1)` still compile and get the same road, and any test that reads the constants still finds them. The chosen size is also kept on the instance, so that a test can work out its last column or row without repeating the number.

The mesh and the walls have to move together. For a 9 x 3 level the vertex rows are ten long, so the index step from one row to the next must be `width + 1`, not the constant's 6. Leaving the constant there would stitch triangles between the wrong vertices while the mesh still looked populated. The right wall goes from cell x = 5 to x = 9, which puts its centre at 9.5, and the top and bottom walls grow from 7 to 11 units, centred at 4.5, so they still cover both corners. With the defaults each of these expressions gives what it gives today: a step of 6, a right wall centred at 5.5, and 7 unit walls centred at 2.5.

Narrow levels need a word of warning. The default pickup is on (2, 0) and the default dropoff on (4, 0), and neither depends on the size. On a road four cells wide the dropoff would sit inside the right wall. I prefer to say this in the usage comment over shifting the markers automatically: moving them silently would make their cells depend on the size, while `level.Place` already lets a test put them where it wants. Rejecting small sizes would also rule out a test that moves the markers itself.

A test should pin two things: that a default level still stops a run to the right on (4, 0), and that a 9 x 3 level lets the same run reach (8, 0) and stops it there. The second covers the mesh as well as the wall if the stage code takes its grid from the Ground mesh, which it probably does given the comment about the long edge's midpoint, though that still has to be checked. A taller level with a run down the first column would cover the height in the same way.

@@ -13,6 +13,9 @@
 // runs on, 0.25 s a cell, until a wall); `level.Cell` is the player's grid cell. Also there:
 // level.game, level.player, level.slots (HUD passenger slots), level.options and level.pauseButton
 // (tag "PauseButton": toggleGamePlayback + options.showPanel(true), reached by the back key).
+// `new Level(stage, width, height)` lays a road of another size than Width x Height (5 x 3), ringed by
+// walls the same way; level.width and level.height hold it. The pickup at (2, 0) and the dropoff at
+// (4, 0) do not follow the size: on a road too narrow for them, move them with `level.Place`.
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -30,7 +33,12 @@
 	public readonly DropoffPoint dropoff;
 	public static readonly int wallLayer = LayerMask.NameToLayer("Wall");
 
-	public Level(int stage = 0) {
+	// This level's road, in cells: Width x Height unless the constructor is given another size.
+	public readonly int width, height;
+
+	public Level(int stage = 0, int width = Width, int height = Height) {
+		this.width = width;
+		this.height = height;
 		root = new GameObject("Stage");
 		root.SetActive(false);
 
@@ -39,21 +47,21 @@
 		Mesh mesh = new Mesh();
 		List<Vector3> v = new List<Vector3>();
 		List<int> t = new List<int>();
-		for (int y = 0; y <= Height; y++)
-			for (int x = 0; x <= Width; x++) v.Add(new Vector3(x, -y, 0));
-		for (int y = 0; y < Height; y++)
-			for (int x = 0; x < Width; x++) {
-				int a = y * (Width + 1) + x, d = a + Width + 1;
+		for (int y = 0; y <= height; y++)
+			for (int x = 0; x <= width; x++) v.Add(new Vector3(x, -y, 0));
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++) {
+				int a = y * (width + 1) + x, d = a + width + 1;
 				t.AddRange(new[] { a, a + 1, d + 1, a, d + 1, d });
 			}
 		mesh.vertices = v.ToArray();
 		mesh.triangles = t.ToArray();
 		ground.AddComponent<MeshFilter>().mesh = mesh;
 
-		Wall(Width / 2f - 0.5f, -1, Width + 2, 1);
-		Wall(Width / 2f - 0.5f, Height, Width + 2, 1);
-		Wall(-1, (Height - 1) / 2f, 1, Height);
-		Wall(Width, (Height - 1) / 2f, 1, Height);
+		Wall(width / 2f - 0.5f, -1, width + 2, 1);
+		Wall(width / 2f - 0.5f, height, width + 2, 1);
+		Wall(-1, (height - 1) / 2f, 1, height);
+		Wall(width, (height - 1) / 2f, 1, height);
 
 		tilemap = Child("Tilemap", "Tilemap");
 		spawn = Point("PlayerSpawn", 0, 0);
